A Java source file may declare several top-level types, but when its XML description lists more than one, only the first reaches the code model and the rest are silently dropped. Bring the others into the project too. Callers must still get the first type back, even if a later one turns out to be unreadable, so that analyses cover every class in a file.

Parse walks the XML until it meets an element named type, and at that point it returns straight out of the loop with whatever ReadType gives back. The existing comment says so plainly: any later top-level type element is not read. Java allows helper classes to sit beside the public one in the same source file, so a description that holds several of them loses all but the first, and nothing signals the loss. The cause is the early return alone. ReadType has already consumed the first type's children by then, so the reader is in the right place to carry on.

I want the loop to keep going and remember the first node instead of returning it on the spot. The return value has to remain a single NodeTypeAnalyzed, because JavaProviderImpl assigns the result of Parse to one variable, named parent, and probably attaches that node to the assembly itself. Returning a list would break that call for no gain. The later nodes have no caller waiting for them, so Parse has to attach them to the project with SetAssemblyParent. The first one I leave to the caller, as today.

Take a description whose wrapper element holds Foo and then Bar. Under the present lines Parse returns the Foo node, and Bar is never passed to ReadType. Under the new lines Parse still returns the Foo node, but Bar has also been read with the same NamespaceString and attached to the project. With Foo alone, the loop simply runs to the end of the XML and Foo comes back as before.

Failures need care, because reading further means meeting problems the early return used to skip. Suppose Bar lacks a required numeric attribute, or the text after Foo is malformed. Today Foo is returned, since that part is never reached. If I kept the result inside the try and fell through to return null, such a file would lose Foo as well, which is a regression. So the remembered node is declared before the try and returned after the finally: the swallowed exception stops the walk, and Foo is still handed back. Bar may be partly built at that point but is not attached, and anything after it is not read, since the reader's position can no longer be trusted. If Foo itself throws, nothing has been remembered and the result is null, as now.

A few comments go stale with this: the file header and the summary of Parse both tie any exception to a null result, and the note in the finally block mentions an early return. Tests should pin down four cases: a single type, two types with both present in the project and the first returned, a broken second type with the first still returned, and a broken first type giving null. I would also check that the caller assumes nothing about there being only one new type per file.

@@ -6,8 +6,8 @@
  * readers use for file ids, positions and false-positive checks. Each Read method starts on its
  * opening element and consumes nodes up to its own closing tag, so the caller's loop resumes right
  * after that element. Supertypes, interfaces, annotations and dependencies are kept as unresolved
- * names on the nodes, and an exception that escapes a reader ends the whole parse with a null
- * result.
+ * names on the nodes, and an exception that escapes a reader ends the whole parse: the result is
+ * then the first top-level type if it was already complete, and null otherwise.
  */
 using System;
 using System.Text;
@@ -193,12 +193,15 @@
         }
         /// <summary>
         /// Entry point for one source: file is the XML description and source is the Java file it
-        /// describes. Returns the node of the first type element, or null when the XML file does
-        /// not exist, holds no type element, or a reader below throws, for example on a missing
-        /// numeric attribute.
+        /// describes. Every top-level type element is read. Returns the node of the first one,
+        /// which the caller attaches to the project; the later ones are attached here. The result
+        /// is null when the XML file does not exist, holds no type element, or a reader below
+        /// throws before the first type is complete, for example on a missing numeric attribute.
         /// </summary>
         public NodeTypeAnalyzed Parse(string file, NodeAssemblyAnalyzed project,PlatformAnalysisInput pIn,String source)
         {
+            // Declared outside the try, so a failure in a later type does not lose the first one.
+            NodeTypeAnalyzed firstType = null;
             // These two fields are the state every later reader relies on; each call overwrites
             // them, so one instance parses one file at a time.
             s_pIn = pIn;            
@@ -223,11 +226,18 @@
                         switch (reader.NodeType)
                         {
                             case XmlNodeType.Element:
-                                // Returning here hands back the first type, whose children
-                                // ReadType has already consumed; any later top-level type element
-                                // is not read.
+                                // ReadType consumes the children and the end tag of each type, so
+                                // the loop goes on with the next top-level type of the same file.
                                 if (reader.Name == "type")
-                                return ReadType(reader, null, project, NamespaceString);
+                                {
+                                    NodeTypeAnalyzed type = ReadType(reader, null, project, NamespaceString);
+                                    // Only the first type is handed back; the others have no
+                                    // caller to attach them to the project.
+                                    if (firstType == null)
+                                        firstType = type;
+                                    else
+                                        type.SetAssemblyParent(project);
+                                }
 
                                 break;
                         }
@@ -237,14 +247,14 @@
                 { }
                 finally
                 {
-                    // Both readers are closed on success, on failure and on the early return.
+                    // Both readers are closed on success and on failure.
                     if (reader != null)
                         reader.Close();
                     if (input != null)
                         input.Close();
                 }
             }
-            return null;
+            return firstType;
         }
         
         /// <summary>
